An execute-order record says which courseware comes before another in a course, but the class can only hold that link. Anyone who needs the actual sequence has to follow the links themselves and guess what a prerequisite of 0 means. Let the class say whether a courseware has a prerequisite, and return one course's records in order, each after its prerequisite, from a mixed collection. Records whose prerequisite has no record in that course count as starting points. Duplicate records for one courseware, or prerequisites that loop, must raise a clear error, never a partial order. Existing members and stored data stay unchanged.

The class models one link of a per-course ordering: a course, a courseware, and the courseware that has to come before it. Its own comment says that it stores the link only and that an unset value stays 0. So the data for an order is present, but nothing turns a set of links into a sequence, and the meaning of 0 is left for the reader to infer from the field comment.

That matters because a set of links is not an order by itself. Rows arrive in whatever order they are read, and the prerequisite may well come after the courseware that depends on it. Code that wants to show a course outline has to build the chain, and each place that does so has to decide alone what to do with a loop or a missing prerequisite. The knowledge needed for that is just the meaning of the three IDs, which is this class's own subject.

I know two things about the rest of the program that shape the design. The data access code reads and writes the five existing properties one by one, and the business logic has an Add and a call to Remove that takes only CourseID and CourseWareID. The second fact suggests that a courseware is meant to have at most one link per course, so each courseware has at most one direct prerequisite, while several coursewares can share the same one. The shape is therefore a set of trees, not a general graph, and a full topological sort with counted incoming edges would be more machinery than the data calls for.

I start with a small question on the instance, HasPreCourseWare, which is true when the stored prerequisite is not 0. I make it a method and not a property on purpose. The class is a plain data holder marked Serializable, and grids or some serializers walk public properties by reflection. A further property could turn up as an extra column or value somewhere, whereas a method cannot. No instance field is added either, so the serialized state of the object keeps its shape.

The main piece is a static SortByExecuteOrder, which takes a sequence of links and a course ID and returns a new list. I want the course ID as an argument because links only mean something within one course: courseware 20 can follow 10 in one course and stand first in another. Filtering inside the method lets a caller pass everything it has loaded, and it keeps a link from another course from being taken as the prerequisite here.

The method returns the link objects themselves and not bare courseware IDs. The caller then still has the user and the time of each link at hand, and no information is lost. It also means that a prerequisite without a link of its own does not appear as an element of the result, though its ID can still be read from the link that names it. That limit is worth stating in the documentation of the return value.

Take three links for course 7 that arrive as courseware 30 after 20, courseware 10 with prerequisite 0, and courseware 20 after 10. Today the holder of that list has 30, 10, 20 and only property getters to work with. With the new method, 10 is the only starting point. Its follower 20 is placed directly behind it, then 30 directly behind 20, and the result is 10, 20, 30. The list that was passed in is left as it is.

The walk itself can be very plain. I first give each courseware of the course an empty list of followers, then put each link either into the list of its prerequisite or among the starting points. The result begins as the starting points, and while I step through it by index I insert the followers of the current element right after it. Inserting there, and not appending at the end, keeps a chain together: with 2 and 3 both after 1, and 4 after 2, the outcome is 1, 2, 4, 3. Appending would also respect the prerequisites, but it would interleave separate chains in a course that has more than one. Starting points, and links that share a prerequisite, keep the relative order in which they came in.

I considered recursion and an explicit stack for the same traversal. Recursion ties the call depth to the length of the chain, and a stack needs its children pushed in reverse to keep their order. Inserting into the list moves elements, which is quadratic at worst, but a course probably holds tens of coursewares and not many thousands, so I prefer the shorter code.

A prerequisite that is set but has no link in the course needs a decision. Probably the first courseware of a course is sometimes simply not stored as a link, in which case the second one points to an ID that the set does not contain. Treating that as an error would reject perfectly usable data, so such a link counts as a starting point. The check for 0 still has to come first: if some record had an unset CourseWareID of 0, a lookup alone would wrongly hang every courseware without a prerequisite beneath it.

Loops are different. The constructor and the setters accept any ID, so nothing here prevents courseware 10 after 20 together with 20 after 10, or a courseware that names itself. In the first case neither link is a starting point, the result stays empty, and the walk ends at once. Returning that empty list would make a course look as if it had no coursewares, so I compare the result with the links that belong to the course and throw an ArgumentException for the first one that was never reached, here 10. The message says that it is in a loop or depends on one, because a courseware behind a loop is unreachable too. The walk always terminates, since each link sits in exactly one place and is inserted at most once.

A second link for the same courseware in the same course also raises an ArgumentException. Picking one of the two would silently choose between different prerequisites, and keeping both would list the courseware twice. I do not move either check into the constructor or the setters, because a single link cannot know about the others, and loading an odd row from storage has to go on working as it does now.

A few comments have to follow. The field comment that calls the class a mere store is no longer accurate, so it states the meaning of 0 and points to the sort. The constructor comment stays right about the missing checks, and I add where a loop does come to light. The property summaries for the courseware and its prerequisite get the one-record rule and the meaning of 0, since those are what a caller reads first. The collection types need the generic collections namespace, and I stay with List and Dictionary and plain loops so that the code does not depend on a recent framework.

Tests should pin the shuffled chain above, the branch that gives 1, 2, 4, 3, and two separate chains that stay in their incoming order. They should also cover links from a second course being ignored, a prerequisite without a link being accepted as a start, and a course without links giving an empty list. For the errors, a pair that points at each other, a courseware that names itself, a courseware behind a loop next to a healthy chain, and a duplicate should each raise ArgumentException. A last check is that HasPreCourseWare is false on a newly built empty object and true once a prerequisite is set.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace TALRENIX.LMS.BusinessEntities.CourseWare
 {
 	/// <summary>
 	/// 课程课件执行顺序
+	/// Each instance is one link between a courseware and its prerequisite within a course;
+	/// SortByExecuteOrder turns the links of a course into a sequence.
 	/// </summary>
 	[Serializable]
 	public class Rs_r_CourseWareExecuteOrder
@@ -15,7 +18,8 @@
 
 		/// <summary>
 		/// Together with CourseID and CourseWareID, this forms one link of a per-course ordering.
-		/// The class stores the link only, and an unset value stays 0.
+		/// An unset value stays 0, which means that the courseware has no prerequisite. The links
+		/// of a course are followed in SortByExecuteOrder.
 		/// </summary>
 		private int preCourseWareIDField;
 
@@ -33,7 +37,8 @@
 		public Rs_r_CourseWareExecuteOrder(int courseID, int courseWareID, int preCourseWareID, int userID, System.DateTime createtime)
 		{
 			// Each argument is copied straight into the matching field, with no range or existence
-			// checks on the IDs.
+			// checks on the IDs. A single link cannot tell whether it closes a loop; that only
+			// comes to light in SortByExecuteOrder.
 			this.courseIDField = courseID;
 			this.courseWareIDField = courseWareID;
 			this.preCourseWareIDField = preCourseWareID;
@@ -52,7 +57,7 @@
     }
 
     /// <summary>
-    /// 课件ID
+    /// 课件ID（同一课程内每个课件只应有一条记录）
     /// </summary>
     public int CourseWareID
     {
@@ -61,7 +66,7 @@
     }
 
     /// <summary>
-    /// 前置课件ID
+    /// 前置课件ID（0 表示没有前置课件）
     /// </summary>
     public int PreCourseWareID
     {
@@ -86,6 +91,79 @@
       get { return this.createtimeField; }
       set { this.createtimeField = value; }
     }
+		#endregion
+
+		#region 方法
+		/// <summary>
+		/// 是否有前置课件
+		/// </summary>
+		/// <returns>前置课件ID不为0时返回true</returns>
+		public bool HasPreCourseWare()
+		{
+			return this.preCourseWareIDField != 0;
+		}
+
+		/// <summary>
+		/// 按执行顺序排列某课程的记录，前置课件总是排在后续课件之前
+		/// </summary>
+		/// <param name="links">课件执行顺序记录，可以包含其他课程的记录</param>
+		/// <param name="courseID">课程ID</param>
+		/// <returns>
+		/// A new list with the links of the course. A prerequisite that has no link of its own in
+		/// the course is not listed; the links that name it count as starting points.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// A courseware has more than one link in the course, or the prerequisites form a loop.
+		/// </exception>
+		public static List<Rs_r_CourseWareExecuteOrder> SortByExecuteOrder(IEnumerable<Rs_r_CourseWareExecuteOrder> links, int courseID)
+		{
+			List<Rs_r_CourseWareExecuteOrder> courseLinks = new List<Rs_r_CourseWareExecuteOrder>();
+			// Key: courseware ID; value: the links that name it as their prerequisite.
+			Dictionary<int, List<Rs_r_CourseWareExecuteOrder>> followers = new Dictionary<int, List<Rs_r_CourseWareExecuteOrder>>();
+			foreach (Rs_r_CourseWareExecuteOrder link in links)
+			{
+				if (link.CourseID != courseID)
+				{
+					continue;
+				}
+				if (followers.ContainsKey(link.CourseWareID))
+				{
+					throw new ArgumentException(string.Format("Course {0} has more than one link for courseware {1}.", courseID, link.CourseWareID), "links");
+				}
+				followers.Add(link.CourseWareID, new List<Rs_r_CourseWareExecuteOrder>());
+				courseLinks.Add(link);
+			}
+
+			// The result begins as the starting points, in the order in which they were passed.
+			List<Rs_r_CourseWareExecuteOrder> sorted = new List<Rs_r_CourseWareExecuteOrder>();
+			foreach (Rs_r_CourseWareExecuteOrder link in courseLinks)
+			{
+				if (link.HasPreCourseWare() && followers.ContainsKey(link.PreCourseWareID))
+				{
+					followers[link.PreCourseWareID].Add(link);
+				}
+				else
+				{
+					sorted.Add(link);
+				}
+			}
+
+			// Followers go directly behind their prerequisite, so that a chain stays together.
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				sorted.InsertRange(i + 1, followers[sorted[i].CourseWareID]);
+			}
+
+			// A link that was never reached is part of a loop or sits behind one.
+			foreach (Rs_r_CourseWareExecuteOrder link in courseLinks)
+			{
+				if (!sorted.Contains(link))
+				{
+					throw new ArgumentException(string.Format("Courseware {0} of course {1} is in a loop of prerequisites or depends on one.", link.CourseWareID, courseID), "links");
+				}
+			}
+			return sorted;
+		}
 		#endregion
 	}
 
